When modules are validated, an extension application is attached only if its main application has already been collected. That means from the same module earlier in its list, or from a module with a lower key. An extension from a lower-key module, or one listed before its own main application, is silently lost, and so is any extension whose main application never appears.

Extensions should reach their main application whatever module order the keys give. Extensions that still have no main application should stay available for the host to inspect rather than vanish. Validate and ValidateWithoutHook must keep behaving alike.

Validate walks the found modules in key order. For each module whose own Validate passes, it adds the module to the loaded list. Unless the core host type is DirectionAdmin, it then walks that module's applications. A main application goes into _appl under its number. Anything else is looked up in _appl by number: if a main application is there, it is passed to AddExtension, and if not, nothing happens. The comment on that branch says the extension is dropped without notice, and that is exactly what the lines do. ValidateWithoutHook repeats the whole loop and the whole initialization pass line for line. Its only difference is that it never reaches the PosStaging hook check.

The cause is plain. Extensions are matched at the moment they are met, while the set of main applications is still growing. The outcome therefore depends on the order of the module keys and of each module's application array, not on what the modules actually supply. Module keys are descriptor keys, so which module provides a main application and which provides an extension for it is probably not coordinated with key order. The silent drop also means a host cannot tell an extension was lost at all.

Take modules with keys 3 and 7. Module 3 returns one extension with number 20, and module 7 returns a main application with number 20. Today, while reading module 3, TryGetValue(20) fails and the extension is discarded. Module 7 then adds main application 20, and _appl ends with one entry and no extension attached. After the change, the extension from module 3 waits in a local pending list. Once the module loop ends, the lookup of 20 succeeds and it goes to AddExtension. _appl still holds one entry, now carrying the extension. The same applies inside one module: an extension listed ahead of its own main application is lost today and attached afterwards.

For a second case, suppose some loaded module returns an extension with number 40 and no module ever supplies main application 40. Today it disappears. After the change it is still not attached to anything, because there is nothing to attach it to, but it ends up in an orphan list. The host can read that list through a new read-only OrphanExtensions property, which would show one item. The Applications list is unchanged by it.

The two-phase shape is the simplest fix that fits what is already here. Extensions whose main application is already present are still attached immediately, exactly as now, so the order of AddExtension calls for those does not change. Only the ones that would have been dropped are deferred. They are then attached in the order they were met, after every immediate attachment. I considered sorting all applications so that main applications come first. That would mean building one combined list and changing the attachment order even for extensions that work today. I also considered a second full pass over the modules, but that would call GetApplications twice per module, and that call probably isn't guaranteed to be cheap or to return the same instances. Deferring only the misses keeps the change narrow.

The deferred attachment has to happen before the initialization loop. Modules initialize in descending key order, and they may well look at their applications and extensions while they do. Placing the pending pass between the module loop and the initialization loop keeps the existing guarantee that everything is collected before any Initialize runs.

The orphan list is a field created in the constructor alongside _modl and _appl, and cleared at the start of each validation run. I expose it as a read-only wrapper through AsReadOnly, typed as IList of ModuleAppBase, so callers can inspect it but not change it. I keep the element type as ModuleAppBase rather than ModuleAppExtBase. The existing branch handles anything that is not a main application, and it passes ma as ModuleAppExtBase to AddExtension even when that cast yields null. I keep that exact expression in both the immediate and the deferred attachment, so an odd application type behaves as it does today whenever a main application with its number exists.

The duplication between Validate and ValidateWithoutHook is the other half of the problem. A fix to one loop would have to be copied by hand into the other, and the two would drift. So the body of Validate becomes a private LoadModules(bool hooks). Validate returns LoadModules(true), and ValidateWithoutHook returns LoadModules(false). The hook check at the end becomes hooks && _core.HostType == RmsHostTypeEnum.PosStaging. With hooks true it behaves exactly as before: it still dereferences _core and still calls ManageHooks(false) only for PosStaging. With hooks false the short-circuit keeps _core untouched there, which matches ValidateWithoutHook today, since it never read _core after the loop. Both public methods keep their names, signatures and true result. RmsAddIn's call to manager.Validate() sees the same flow, with initialization and then the hook check.

Several behaviours must stay as they are. _loaded is still set before the loop, so the indexer switches to the loaded list even if validation throws partway. That comment stays above the assignment. A second main application with the same number still throws from SortedList.Add. With a missing core, validation still throws NullReferenceException as soon as a module validates, because the DirectionAdmin check reads _core.HostType inside the loop. For DirectionAdmin hosts no applications are gathered, so the pending list stays empty and the orphan list stays empty. A null entry in an application array still fails on ma.Number in the else branch, as it does today.

Comments need mending as well. The branch comment about dropping extensions becomes false and is replaced with one describing the deferral. The hook-check comment now mentions the hooks flag. The file header says validation collects main applications with extensions attached, and it should also say that this works regardless of module order and that orphans are kept. A short field comment states what _orphans holds.

Calling validation a second time on the same manager would already throw from _modl.Add on the first repeated key. Clearing _orphans at the start of LoadModules still makes sure the list describes only the latest run, rather than piling up entries. The pending list is local, so it cannot leak between runs.

A test should pin down several cases. An extension from a lower-key module attaches to a main application from a higher-key module. An extension listed before its main application in the same module attaches. An extension with no main application anywhere appears once in OrphanExtensions and nowhere in Applications. Extensions that attached before the change still attach in the same order. ValidateWithoutHook should produce the same Applications and orphans as Validate but never call ExecutePOSHook. Validate on a PosStaging core should still call it once with false. A DirectionAdmin core should leave both Applications and OrphanExtensions empty.

@@ -2,7 +2,8 @@
  * Tracks the modules of a desktop host and runs their lifecycle. Modules are first registered into
  * a found list through Add or AddCore. Validate or ValidateWithoutHook then moves the modules
  * whose own Validate passes into a loaded list, collects their main applications with extensions
- * attached, and initializes the loaded modules. AddCore must run before validation, because
+ * attached whatever module order supplies them, keeps any extension without a main application as
+ * an orphan, and initializes the loaded modules. AddCore must run before validation, because
  * validation reads the core module's host type. Build loads the settings that Close later saves,
  * and the hook methods turn the core module's POS results into warnings or validation exceptions.
  */
@@ -41,6 +42,10 @@
     /// attached to the main application with the same number.
     /// </summary>
     SortedList<int, ModuleAppMainBase> _appl;
+    /// <summary>
+    /// Extensions from the last validation whose application number matched no main application.
+    /// </summary>
+    List<ModuleAppBase> _orphans;
     bool _loaded;
     SettingsFile _settings;
     FormSettings _formdata;
@@ -65,6 +70,7 @@
       _modf = new SortedList<int, ModuleContextBase>();
       _modl = new SortedList<int, ModuleContextBase>();
       _appl = new SortedList<int, ModuleAppMainBase>();
+      _orphans = new List<ModuleAppBase>();
       _formdata = new FormSettings(this);
     }
 
@@ -186,6 +192,11 @@
       get { return _appl; }
     }
 
+    public IList<ModuleAppBase> OrphanExtensions
+    {
+      get { return _orphans.AsReadOnly(); }
+    }
+
     public T QueryInterface<T>() where T : class
     {
       // IManagerAddIn is the only supported interface; it is created on first request and then
@@ -225,9 +236,21 @@
 
     public bool Validate()
     {
+      return LoadModules(true);
+    }
+
+    /// <summary>
+    /// Shared body of Validate and ValidateWithoutHook; hooks selects whether the PosStaging hook
+    /// check runs at the end.
+    /// </summary>
+    bool LoadModules(bool hooks)
+    {
       // The flag is set before the loop, so the indexer switches to the loaded list even if
       // validation throws partway.
       _loaded = true;
+      // Extensions met before their main application wait here until every module is read.
+      List<ModuleAppBase> pending = new List<ModuleAppBase>();
+      _orphans.Clear();
       ModuleAppBase[] apps;
       ModuleAppMainBase app;
       foreach (ModuleContextBase mc in _modf.Values)
@@ -252,60 +275,16 @@
                 }
                 else
                 {
-                  // An extension is kept only if its main application was already collected, from
-                  // this module or from one with a lower key; otherwise it is dropped without
-                  // notice.
+                  // An extension whose main application is already collected is attached at once;
+                  // otherwise it waits, since a later module or entry may still supply it.
                   _appl.TryGetValue(ma.Number, out app);
                   if (app != null)
                   {
                     app.AddExtension(ma as ModuleAppExtBase);
                   }
-                }
-              }
-            }
-          }
-        }
-      }
-      // Initialization runs in descending key order, so keys 1, 3 and 7 initialize as 7, 3, 1.
-      for (int i = _modl.Values.Count - 1; i >= 0; i--)
-      {
-        _modl.Values[i].Initialize();
-      }
-      // Only PosStaging hosts run the hook check here, and without forcing it.
-      if (_core.HostType == RmsHostTypeEnum.PosStaging)
-        ManageHooks(false);
-      return true;
-    }
-
-    public bool ValidateWithoutHook()
-    {
-      // Works the same as Validate but ends without any hook check.
-      _loaded = true;
-      ModuleAppBase[] apps;
-      ModuleAppMainBase app;
-      foreach (ModuleContextBase mc in _modf.Values)
-      {
-        if (mc.Validate())
-        {
-          _modl.Add(mc.Descriptor.Key, mc);
-          if (_core.HostType != RmsHostTypeEnum.DirectionAdmin)
-          {
-            apps = mc.GetApplications();
-            if (apps != null)
-            {
-              foreach (ModuleAppBase ma in apps)
-              {
-                app = ma as ModuleAppMainBase;
-                if (app != null)
-                {
-                  _appl.Add(app.Number, app);
-                }
-                else
-                {
-                  _appl.TryGetValue(ma.Number, out app);
-                  if (app != null)
+                  else
                   {
-                    app.AddExtension(ma as ModuleAppExtBase);
+                    pending.Add(ma);
                   }
                 }
               }
@@ -313,11 +292,35 @@
           }
         }
       }
+      // Waiting extensions are attached in the order they were met, now that every main
+      // application is collected; any still without one is kept as an orphan, not dropped.
+      foreach (ModuleAppBase ma in pending)
+      {
+        _appl.TryGetValue(ma.Number, out app);
+        if (app != null)
+        {
+          app.AddExtension(ma as ModuleAppExtBase);
+        }
+        else
+        {
+          _orphans.Add(ma);
+        }
+      }
+      // Initialization runs in descending key order, so keys 1, 3 and 7 initialize as 7, 3, 1.
       for (int i = _modl.Values.Count - 1; i >= 0; i--)
       {
         _modl.Values[i].Initialize();
       }
+      // With hooks set, only PosStaging hosts run the hook check here, and without forcing it.
+      if (hooks && _core.HostType == RmsHostTypeEnum.PosStaging)
+        ManageHooks(false);
       return true;
+    }
+
+    public bool ValidateWithoutHook()
+    {
+      // Works the same as Validate but ends without any hook check.
+      return LoadModules(false);
     }
 
     public void Build()
